The GPRS settings SMS always names the connection after the settings name with GPRS stuck on the end, so Office arrives as OfficeGPRS. Let the user optionally enter the connection name themselves, so recipients get a readable one. Messages without it must stay as they are.

The NAME parm of the NAPDEF characteristic is built as NameOfSettings + "GPRS", with no separator and no way around it. With NameOfSettings set to Office, the message carries OfficeGPRS, and with My Company it carries My CompanyGPRS. That is probably the label the handset shows in its list of connections, so the sender has a real interest in choosing it. Nothing among the form fields here covers it: GprsAccessPointName is the network's own identifier, not a label, and changing NameOfSettings still leaves the suffix attached.

I want a separate optional text field, GprsConnectionName, placed directly after the access point name in the same Connection Settings group and using the same OzGPC_TextBox control. When it holds text, that text becomes NAME exactly as typed; otherwise the present expression supplies the value. Simply putting a space before the suffix, or dropping it, would be shorter, but it would change what every existing message sends, and some phones may match settings by name. Reusing GprsAccessPointName for NAME would have the same drawback and give a technical string instead of a readable one. NAPID keeps coming from NapId, since it is an identifier and should not follow a label.

The property is a DataMember without IsRequired, so messages saved before it exists load with the value null. A form left blank probably gives an empty string instead. Both have to mean "not given", which is why the test is String.IsNullOrEmpty and not a comparison with one of them. A name made only of spaces counts as typed and goes out unchanged. The class is registered as a KnownType on the binary WAP push message, and that registration needs no change because the type name stays the same. The comment above NAPID describes the old NAME rule and has to describe both cases.

For NameOfSettings Office and connection name Office Internet, the present lines give OfficeGPRS and the new ones give Office Internet. With the connection name null or empty, both give OfficeGPRS. A test should pin down those three cases on the NAME value, check that NAPID is unaffected by the new field, and load a serialized message lacking the new member to confirm that it still produces the suffixed name.

@@ -32,6 +32,14 @@
         [DataMember]
         [OzA_Form("GprsAccessPointName", Type = typeof(OzGPC_TextBox), Label = "GPRS AP Name", TabPage = "General", Popup = "GPRS Access Point Name", GroupBox = "Connection Settings")]
         public String GprsAccessPointName { get; set; }
+
+        /// <summary>
+        /// Optional name of the connection on the phone. When it is null or empty, the name is
+        /// made from NameOfSettings.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("GprsConnectionName", Type = typeof(OzGPC_TextBox), Label = "Connection Name", TabPage = "General", Popup = "Optional name of the connection on the phone", GroupBox = "Connection Settings")]
+        public String GprsConnectionName { get; set; }
 
         [DataMember]
         [OzA_Form("GprsUserName", Type = typeof(OzGPC_TextBox), Label = "GPRS Username", TabPage = "General", GroupBox = "Connection Settings")]
@@ -81,15 +89,21 @@
             ozTemp.addAttribute("type", "NAPDEF");
 
             // NAPID takes NapId, which SetNapAddress sets to the access point name when there is
-            // one. NAME appends GPRS to NameOfSettings, so Office becomes OfficeGPRS.
+            // one. NAME takes GprsConnectionName when it is given. Otherwise it appends GPRS to
+            // NameOfSettings, so Office becomes OfficeGPRS.
             ozXMLElement NAPID = new ozXMLElement("parm", true);
             NAPID.addAttribute("name", "NAPID");
             NAPID.addAttribute("value", NapId);
             ozTemp.addChild(NAPID);
 
+            String connectionName = GprsConnectionName;
+            if (String.IsNullOrEmpty(connectionName))
+            {
+                connectionName = NameOfSettings + "GPRS";
+            }
             ozXMLElement NAME = new ozXMLElement("parm", true);
             NAME.addAttribute("name", "NAME");
-            NAME.addAttribute("value", NameOfSettings + "GPRS");
+            NAME.addAttribute("value", connectionName);
             ozTemp.addChild(NAME);
 
             ozXMLElement BEARER = new ozXMLElement("parm", true);
